While a project is converted, an element can be referenced before its own data has been read, so an empty stand-in is registered for it. If the data never arrives, the stand-in stays empty and MessageLog.txt says nothing about it. A broken reference is therefore hard to trace from the log.

The message log should list the ids of all such elements, grouped by element type, even when writing the binary file fails afterwards, and a completed run should end with their total. The returned error count, the success result and the log of a clean project must stay as they are.

The conversion depends on being able to mention an element before its data is known. In GetModule, an id that is not in the dictionary yet gets a module straight away: it is added to modules, given its CFtype and XmlID, and its flag in modulesInitialized takes the value of initialize. A call that only refers to the module passes false, so the flag says the content is still owed. That is a sound way to handle forward references, but it creates a debt that somebody has to check at the end.

Nobody checks it in the run that GenerateBinaryFile drives. Once ReadFromProjectDataManager returns, the code reports progress, switches punch-through off and carries on towards writing. A flag that is still false at that moment means a reference whose target never arrived, and the information is sitting in memory unused. The element probably ends up in the output as an empty shell, or makes a later step fail with a message that does not mention the dangling id.

The comment above the dictionaries says that each type of element has a list of elements and a list of initialised flags. That pairing is what makes the check cheap. I do not need to understand what a module or a page contains, only to walk the flag dictionaries and collect the ids whose value is false. One small helper taking a type name and a Dictionary<int, bool> serves all twelve types.

I considered checking the elements themselves, for instance looking for a module without pages. That would need a rule per type, and a legitimately empty element would look the same as an undefined one. The flag is the statement the reading code makes about whether it has defined something, so it is the better source. The three dictionaries keyed by file name have no flags, and I leave them out.

The next question is how loud the result should be. Throwing, or raising errorCount, is tempting because a dangling reference usually is a mistake. But Project takes both the boolean and the count from GenerateBinaryFile, and a test asserts that the call returns true. Projects that convert today could suddenly be reported as faulty. So I keep this as information in the message log and say in the summary of GenerateBinaryFile that it affects neither value.

There is a second reason for restraint. I infer the meaning of a false flag from the way GetModule records it, and the other types probably follow the same convention, but some reading code may register an element with initialize set to false and fill it in without ever making a defining call. Such an element would be listed although it is complete. That still has to be checked against the readers. An informational entry makes that harmless; a failed conversion would not be.

Timing matters as well. Before the project is read the dictionaries are empty or partial, so every forward reference would look undefined. After the file has been produced is too late for the most useful case, where writing fails because of the very reference I want to name. I therefore take the list directly after ReadFromProjectDataManager, ahead of the progress report. If writing then throws, the list is already in the message log above the failure note.

Take a project that refers to module 7 and never defines it, while everything else is complete. Under the present lines, GetModule(7, false) stores module 7 with a false flag and the log never mentions it. Under the new lines the helper finds that one flag, so the log receives a heading, then an indented "Modules: 7", then a blank line. A run that completes also ends with "Number of undefined elements: 1."

Take a second project in which action lists 12 and 3 and bitmap 40 stay undefined. The report gets two entries, "Action lists: 3, 12" and "Bitmaps: 40", and the total is 3. I sort the ids because dictionary enumeration order is not something to rely on, and two logs of the same project should be easy to compare. Types without undefined elements contribute no entry, so the list stays short.

A clean project must produce the log it produces today. The heading, the entries and the blank line are all written only when the count is above zero, and the closing total has the same condition. The existing error wording is untouched, and the undefined total comes after it as a separate sentence, so nobody mistakes one number for the other. The two can well differ, since errorCount comes only from reading the project.

I write to messageLog directly and do not go through the ShowInfo helpers. GenerateBinaryFile already owns that StreamWriter and writes its other headings and totals with it, so the new text lands in the same file, in order and in the same plain form. It also keeps ConfigData free of output: it fills a list of strings and returns a count, and the writer class decides where that goes.

The collecting part belongs in ConfigData because the flag dictionaries are private to it. Exposing twelve dictionaries so that the outer class could read them would be a poor trade. The caller supplies the list, which lets one call hand back both the readable entries and the number without an out parameter. The method only reads the flags and changes none of them, so calling it cannot influence what is written later.

I also extend two comments, the one over the dictionaries and the one in GetModule where the flag is recorded. Until now the flag could be read as mere bookkeeping for the creating call. From here on its final value has a consequence, and whoever passes false for something they fill in themselves should know that it will show up in the log. The cost at run time is one pass over each flag dictionary per conversion, which is negligible beside producing the file.

A test should pin the grouping and the silence. On a fresh ConfigData, an empty report and a count of 0 are expected. After GetModule(7, false) the report should hold exactly "Modules: 7" with a count of 1, and after a following GetModule(7, true) it should be empty again. A check that two undefined ids of one type come out in ascending order is worth having too. At the level of GenerateBinaryFile, the result and the count should be the same with and without a dangling reference, provided the file itself can be written.

@@ -76,7 +76,8 @@
 
 			// Each type of element has a list which contains all the elements of
 			// that type and a list which indicates whether the corresponding
-			// element's contents have been initialised...
+			// element's contents have been initialised. Flags which are still false
+			// once the project has been read are listed by GetUndefinedElements...
 			Dictionary<int, Module> modules;
 			Dictionary<int, bool> modulesInitialized;
 
@@ -237,7 +238,9 @@
 						modules.Add(moduleId, module);
 
 						module.CFtype = (int) StructureElementType.TYPE_MODULE;
-						// The flag records whether the creating call was the defining one.
+						// The flag records whether the creating call was the defining one. If it
+						// is still false after the project has been read, the module was only
+						// referenced and GetUndefinedElements reports it.
 						modulesInitialized.Add(moduleId, initialize);
 						module.XmlID = moduleId;
 					}
@@ -636,6 +639,69 @@
 				}
 				return highestId + 1;
 			}
+
+			// Undefined elements:
+
+			/// <summary>
+			/// Adds one line to report for each element type that still has elements which were
+			/// referenced but never defined, and returns the total number of those elements. Only
+			/// meaningful after the project has been read, because forward references look undefined
+			/// until then. Example: modules 9 and 7 undefined give "Modules: 7, 9" and 2.
+			/// </summary>
+			public int GetUndefinedElements(List<string> report)
+			{
+				int count = 0;
+
+				count += AddUndefinedElements("Modules", modulesInitialized, report);
+				count += AddUndefinedElements("Pages", pagesInitialized, report);
+				count += AddUndefinedElements("Items", itemsInitialized, report);
+				count += AddUndefinedElements("Keys", keysInitialized, report);
+				count += AddUndefinedElements("Labels", labelsInitialized, report);
+				count += AddUndefinedElements("Action lists", actionListsInitialized, report);
+				count += AddUndefinedElements("Actions", actionsInitialized, report);
+				count += AddUndefinedElements("Bitmaps", bitmapsInitialized, report);
+				count += AddUndefinedElements("Extenders", extendersInitialized, report);
+				count += AddUndefinedElements("Devices", devicesInitialized, report);
+				count += AddUndefinedElements("Scripts", scriptsInitialized, report);
+				count += AddUndefinedElements("Fonts", fontsInitialized, report);
+
+				return count;
+			}
+
+			/// <summary>
+			/// Handles one element type; a type without undefined elements adds no line.
+			/// </summary>
+			private static int AddUndefinedElements(string typeName, Dictionary<int, bool> initialized, List<string> report)
+			{
+				List<int> undefinedIds = new List<int>();
+
+				foreach (KeyValuePair<int, bool> kvp in initialized)
+				{
+					if (!kvp.Value)
+					{
+						undefinedIds.Add(kvp.Key);
+					}
+				}
+
+				if (undefinedIds.Count > 0)
+				{
+					// Sorted, so that logs of the same project can be compared.
+					undefinedIds.Sort();
+
+					StringBuilder line = new StringBuilder(typeName);
+					line.Append(": ");
+					for (int i = 0; i < undefinedIds.Count; i++)
+					{
+						if (i > 0)
+						{
+							line.Append(", ");
+						}
+						line.Append(undefinedIds[i]);
+					}
+					report.Add(line.ToString());
+				}
+				return undefinedIds.Count;
+			}
 		}
 
 		ConfigData configData;
@@ -670,9 +736,31 @@
         }
 
         /// <summary>
+        /// Lists the elements that were referenced but never defined in the message log and
+        /// returns their number. Writes nothing when there are none.
+        /// </summary>
+        private static int WriteUndefinedElements(ConfigData configData, StreamWriter messageLog)
+        {
+            List<string> undefinedElements = new List<string>();
+            int undefinedCount = configData.GetUndefinedElements(undefinedElements);
+
+            if (undefinedCount > 0)
+            {
+                messageLog.WriteLine("Elements that are referenced but never defined:");
+                foreach (string line in undefinedElements)
+                {
+                    messageLog.WriteLine("  " + line);
+                }
+                messageLog.WriteLine();
+            }
+            return undefinedCount;
+        }
+
+        /// <summary>
         /// Returns true once WriteFile completes. On any exception it logs the error, appends a
         /// failure note to the message log, forces errorCount to 0 and returns false. The finally
-        /// block always clears the shared ConfigData log and closes the message log.
+        /// block always clears the shared ConfigData log and closes the message log. Undefined
+        /// elements are listed in the message log but affect neither errorCount nor the result.
         /// </summary>
         public static bool GenerateBinaryFile(Project project, string outputFilePath, out int errorCount)
         {
@@ -701,6 +789,9 @@
                 // after the file has been produced.
                 configData.ReadFromProjectDataManager(project, out errorCount);
 
+                // Listed before WriteFile, so the log names these elements even if writing fails.
+                int undefinedCount = WriteUndefinedElements(configData, messageLog);
+
                 SetProgress(dataManagerReadProgressPercentage);
                 binaryWriter.ApplyPunchThrough = false;
                 // Must follow ReadFromProjectDataManager, because the bitmap dictionary is empty
@@ -718,6 +809,10 @@
                 else
                 {
                     messageLog.WriteLine("Number of Errors: {0}.", errorCount);
+                }
+                if (undefinedCount > 0)
+                {
+                    messageLog.WriteLine("Number of undefined elements: {0}.", undefinedCount);
                 }
 
                 return true;
